Kogan offer prices (price, shipping and RRP) are plain strings on the offer data, so every caller has to turn decimals into text itself. That invites culture-dependent output such as "12,5" instead of "12.50", and inconsistent decimal places. Callers also have to create the currency-keyed offer_data dictionary and its entry by hand before setting anything. I want a typed way to read and write these amounts that always produces two decimals in invariant format, and a simple way to reach the offer for a currency on both the product and price/stock request bodies. The JSON sent to Kogan must stay exactly as it is.

The offer block is modelled by OfferDataField, and its Price, Shipping and Rrp properties are plain strings mapped to "price", "shipping" and "rrp". The string type matches what goes over the wire, since the API evidently expects amounts as text like "12.50". It leaves a gap on the C# side, though. Whatever produces those strings has to pick a format and a culture on its own. A decimal 12.5m turned into text with a plain ToString() under a culture such as de-DE gives "12,5". Under the invariant culture it gives "12.5". Neither is the two-decimal form the tests use. Nothing in the model points a caller toward the right form.

The second gap is getting to an offer at all. ProductCreate and ProductPriceStockUpdate each have OfferData as a Dictionary<string, OfferDataField> keyed by currency, and it starts out null. To set a price, a caller has to create the dictionary, check whether the currency key exists, create the OfferDataField and store it. Only then can it assign anything. That boilerplate probably repeats wherever the listing builder and the price/stock sync fill in offers.

My constraint is that the wire shape must not change. The listing builder probably hashes the serialized ProductCreate to detect changes, and the stub backend and the real API both consume these exact keys. So I keep the string properties as the source of truth. The typed view sits on top as extra members that Newtonsoft never sees. Any new property gets [JsonIgnore]. Methods are not serialized anyway, so a get-or-add helper on the request classes is safe. Existing hashes and payloads come out the same.

For the amounts I add PriceAmount, ShippingAmount and RrpAmount as decimal? properties on OfferDataField. Each getter parses its backing string, and each setter writes the formatted string back. That gives one field of storage, and the typed and untyped views cannot drift apart. I thought about changing Price itself to decimal with a custom converter instead. That would break every caller that assigns a string today, including the test that sets Price = "12.50". It would also change what deserializing a response gives. The side-by-side property keeps all of that working.

Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A missing or unparseable string gives null instead of an exception. "12.50" reads back as 12.50m. A null Price reads as null. Something like "n/a" also reads as null, which is the honest answer for a getter. NumberStyles.Number also accepts surrounding whitespace and an invariant thousands separator, so "1,234.50" reads as 1234.50m. I think that leniency is right for data coming back from the API.

Formatting rounds first with Math.Round(value, 2, MidpointRounding.AwayFromZero) and then writes "0.00" in the invariant culture. With an explicit midpoint mode, a value like 9.995m always becomes "10.00" and never depends on the default banker's rounding, which would give 10.00 as well for this value via Math.Round. Setting PriceAmount = 12.5m stores "12.50". Setting 7m stores "7.00". Setting null stores null, which clears the field the same way assigning a null string does today. Rounding needs Math and MidpointRounding, so the file gains a using for System next to a using for System.Globalization.

The parse and format helpers are private static methods on OfferDataField. They are only meaningful for these three amounts. I don't want to add a general money type to the public surface of the wire models for now.

For reaching an offer, both ProductCreate and ProductPriceStockUpdate get a GetOrAddOffer(string currency) method. It creates OfferData when it is null, looks up the currency, inserts a new OfferDataField when the key is missing, and returns the instance in the dictionary. Because it returns the live entry, a caller can write product.GetOrAddOffer("AUD").PriceAmount = 12.5m and the next serialization carries "offer_data": {"AUD": {"price": "12.50", ...}}. An existing entry is returned as is, so a second call never replaces fields that are already set. ProductUpdate inherits the method from ProductCreate. I put the same method on both classes rather than sharing a base. The two are unrelated types in this file, and a new base class would be a bigger structural change than this feature warrants.

Edge cases: a null currency makes the dictionary throw ArgumentNullException. That is the natural behaviour, and I see no reason to invent another. Negative amounts format as "-5.00". I don't validate them, because the model only describes shapes and should not decide price policy. The typed properties also carry no JSON attributes apart from [JsonIgnore], so deserializing a response with "price": "12.50" fills only Price. PriceAmount then exposes that value as 12.50m.

No existing caller needs to change. The builder, the status and price/stock services, the stub backend and the test all set or read the string properties and the dictionary directly. Those members keep their names, types and JSON keys. Adopting the new helpers in the builder and the sync is a natural follow-up, but it is separate work.

The tests should pin down round-tripping: PriceAmount = 12.5m gives Price "12.50", and Price "12.50" gives PriceAmount 12.50m. They should cover midpoint rounding (9.995m gives "10.00") and formatting under a non-invariant current culture, which should still give "12.50". They should check that null clears the field and that an unparseable string reads as null. For GetOrAddOffer, the tests should show that it creates the dictionary on a fresh ProductCreate, returns the same instance on a second call, and keeps existing fields. Finally, a serialization check should confirm that PriceAmount, ShippingAmount and RrpAmount never appear in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Marketplace.Kogan.Api;
@@ -25,6 +27,20 @@
     [JsonProperty("offer_data")] public Dictionary<string, OfferDataField> OfferData { get; set; }
     [JsonProperty("facets")] public List<FacetList> Facets { get; set; }
     [JsonProperty("variant")] public VariantGroupField Variant { get; set; }
+
+    /// <summary>
+    /// Returns the offer for the given currency, creating the offer_data block and entry when missing.
+    /// </summary>
+    public OfferDataField GetOrAddOffer(string currency)
+    {
+        OfferData ??= new Dictionary<string, OfferDataField>();
+        if (!OfferData.TryGetValue(currency, out var offer))
+        {
+            offer = new OfferDataField();
+            OfferData[currency] = offer;
+        }
+        return offer;
+    }
 }
 
 /// <summary>
@@ -42,6 +58,20 @@
     [JsonProperty("product_sku")] public string ProductSku { get; set; }
     [JsonProperty("offer_data")] public Dictionary<string, OfferDataField> OfferData { get; set; }
     [JsonProperty("stock")] public int? Stock { get; set; }
+
+    /// <summary>
+    /// Returns the offer for the given currency, creating the offer_data block and entry when missing.
+    /// </summary>
+    public OfferDataField GetOrAddOffer(string currency)
+    {
+        OfferData ??= new Dictionary<string, OfferDataField>();
+        if (!OfferData.TryGetValue(currency, out var offer))
+        {
+            offer = new OfferDataField();
+            OfferData[currency] = offer;
+        }
+        return offer;
+    }
 }
 
 /// <summary>
@@ -62,6 +92,44 @@
     [JsonProperty("handling_days")] public int? HandlingDays { get; set; }
     [JsonProperty("shipping")] public string Shipping { get; set; }
     [JsonProperty("rrp")] public string Rrp { get; set; }
+
+    /// <summary>
+    /// Gets or sets <see cref="Price"/> as a decimal amount, written with two decimals in the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PriceAmount
+    {
+        get => ParseAmount(Price);
+        set => Price = FormatAmount(value);
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="Shipping"/> as a decimal amount, written with two decimals in the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ShippingAmount
+    {
+        get => ParseAmount(Shipping);
+        set => Shipping = FormatAmount(value);
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="Rrp"/> as a decimal amount, written with two decimals in the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RrpAmount
+    {
+        get => ParseAmount(Rrp);
+        set => Rrp = FormatAmount(value);
+    }
+
+    private static decimal? ParseAmount(string value) =>
+        decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : (decimal?)null;
+
+    private static string FormatAmount(decimal? value) =>
+        value.HasValue
+            ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture)
+            : null;
 }
 
 /// <summary>
